The tab list tests only check rows in the state the tab opens with. The refresh tests cover just three things: a client appearing, a client disappearing, and a shield text flipping. Nothing checks that a refresh takes an offline client out of its greyed, offline look or puts it back. Nothing checks that an infected client's at-risk mark clears once it is protected again. Nothing checks that a newly added client is sorted by name. The VPS-age and licence-expiry theory never sets one mark without the other. These paths should be covered so the list keeps reflecting each client's real state between refreshes.

The list tests as they stand build a data file, open the tab through TabHarness and read the rows. ListShowsEachComputerWithItsState pins the first picture in detail. It checks the ordering OFFLINE, PC1, PC2, SERVER. It checks the Off text, Error icon and AtRisk row icon for a client with Resident=0 and Infected=1. It checks the unknown cells, disabled fore colour and Offline icon for the hand-written OFFLINE client.

The refresh tests are much thinner. RefreshRebuildsTheListWhenClientsChange only checks that PC2 appears and that PC1 goes away. RefreshFetchesEachStateAgainWhenClientsStay only checks that the shield text turns to "Off" and that the row instance is the same.

The in-place path is where state can go stale. That test's own comment says that with an unchanged set of clients, rows are updated rather than rebuilt. An update like that has to reset everything it set before: the greyed fore colour, the row icon, the per-cell icons. A rebuild gets all of that for free, but an in-place update that forgets one property leaves an old look on a live client. That is the gap I want the tests to close. Nothing now shows a client leaving the offline look, returning to it, or losing its AtRisk icon.

The first new case starts from DataFile.Computer("PC1") plus the Clients constant. Before any refresh, the OFFLINE row has ImageIndex equal to ListIcon.Offline, as the big test already shows. I flip its Online=0 to Online=1 and click m_refreshButton. The row must then stop using the Offline icon, and its ForeColor must no longer be CommonSettings.FancyListViewDisabledItemTextColor. The ListViewItem must be the same instance, because the set of clients did not change.

Then I flip it back and refresh again. The row must return to the Offline icon and the disabled colour, and show "unknown" with SummaryIcon.Unknown in the shield cell. Those are the same values the first test asserts for a client that starts offline. PC1's row should still have ListIcon.Good.

The string I replace needs care. Clients contains "OSMinor=1\nOnline=0". PC1 shows "Windows XP", so a generated computer very probably carries OSMajor=5 and OSMinor=1 as well. If I replaced only a short fragment, the way back could also rewrite PC1's section. So I match the whole run from IPAddress=10.0.0.9 through the Online key. Only the hand-written client has that IP, so the match is unique in both directions.

The second new case is the risk clearing. I build PC1 with "Resident=0\nInfected=1" as extra keys, just as PC2 is built in the big test. That gives known starting values: Error on cell 5 and ListIcon.AtRisk on the row.

I replace that pair with "Resident=1\nInfected=0" and refresh. The row must read "Active" with SummaryIcon.Good in the shield cell, ListIcon.Good as its image index, and be the same instance as before. I wait for the text and the row icon together inside PumpUntil. A half-finished update then cannot satisfy the wait and fail the later asserts for the wrong reason.

Passing the extra keys this way depends on later keys in a section overriding the generated defaults. The existing test already relies on that: PC2 shows "Off" although the default section carries Resident=1. The big test also shows PC2's VPS and expiry cells with no icon under the defaults. So the recovered row has no stray warnings. Even if it had some, PC1 in that test keeps ListIcon.Good despite two warnings.

The third new case is ordering after a rebuild. The big test shows rows sorted by name when the tab opens. It does not show that a client added later is sorted into place rather than tacked on the end. I write PC2 before PC1 and expect PC1, PC2 when the tab opens. Then I append a section named ALPHA, refresh, wait for the row, call WaitForStatus, and expect ALPHA, PC1, PC2. If the rebuild kept the file's order, the tab would give PC2, PC1, ALPHA.

To read that order without writing out every index, as the first test does, I add a small Names helper. It walks tab.List.Items from top to bottom. I leave the first test's existing assertion alone, since it already says what it means.

The theory has only two rows. With -6/22 both cells are -1, and with -8/20 both carry SummaryIcon.Warning. That does not tell the two marks apart: an implementation that put both marks on when either limit was passed would pass both rows. I add -8/22, expecting Warning on cell 4 and -1 on cell 6, and -6/20, expecting -1 on cell 4 and Warning on cell 6. Every value comes from the day counts the existing rows already use, so I am not guessing at a new boundary.

To keep refreshes from overlapping, I follow RefreshRebuildsTheListWhenClientsChange: wait for the visible change with Ui.PumpUntil, then call tab.WaitForStatus before the next edit or the final checks. The timer test is not involved, because each new case clicks the refresh button directly.

A few things stay untouched. The licence tests stay exactly as they are, and so do the existing list asserts and the Icon helper. The only other change is the header comment. Its last sentence says the file is changed and refreshed so the rows follow, and I extend it to name the new cases. The comment then still describes what the class covers.

@@ -3,7 +3,8 @@
  * leaves the tab without controls, both in-process and in a ConsoleHost.exe run under mono.
  * TabListTests writes computer sections, opens the tab through TabHarness, and reads each row's
  * text, sub-item icons and list icon. It then changes the file and refreshes by button or timer to
- * see the rows follow.
+ * see the rows follow: clients added in name order, dropped, going online and offline again, and
+ * an infected client losing its at-risk mark once protected.
  */
 using System;
 using System.Diagnostics;
@@ -130,6 +131,10 @@
         [Theory]
         [InlineData(-6, 22, -1, -1)]
         [InlineData(-8, 20, (int)SummaryIcon.Warning, (int)SummaryIcon.Warning)]
+        // Each limit marks only its own cell: an old VPS leaves the expiry cell clear and the
+        // reverse.
+        [InlineData(-8, 22, (int)SummaryIcon.Warning, -1)]
+        [InlineData(-6, 20, -1, (int)SummaryIcon.Warning)]
         public void VpsAgeAndLicenceExpiryMarks(int iVpsAgeDays, int iExpiryDays, int iVpsIcon, int iExpiryIcon)
         {
             string szKeys = "VpsDate=" + DateTime.Now.AddDays(iVpsAgeDays).ToString("yyyy-MM-dd") + "\nExpiration=" + DataFile.UnixTime(DateTime.Now.AddDays(iExpiryDays));
@@ -178,6 +183,24 @@
         }
 
         [Fact]
+        public void RefreshKeepsRowsOrderedByName()
+        {
+            using (DataFile data = new DataFile(DataFile.Computer("PC2") + DataFile.Computer("PC1")))
+            using (TabHarness tab = new TabHarness())
+            {
+                Assert.Equal(new[] { "PC1", "PC2" }, Names(tab));
+
+                // ALPHA is appended last in the file but sorts first, so after the rebuild it
+                // must take the top row rather than follow the file's order.
+                File.AppendAllText(data.Path, DataFile.Computer("ALPHA"));
+                tab.Item("m_refreshButton").PerformClick();
+                Assert.True(Ui.PumpUntil(() => tab.Row("ALPHA") != null));
+                tab.WaitForStatus();
+                Assert.Equal(new[] { "ALPHA", "PC1", "PC2" }, Names(tab));
+            }
+        }
+
+        [Fact]
         public void RefreshFetchesEachStateAgainWhenClientsStay()
         {
             using (DataFile data = new DataFile(DataFile.Computer("PC1") + DataFile.Server()))
@@ -191,6 +214,63 @@
                 // The same ListViewItem instance remains. With an unchanged set of clients, the
                 // refresh updates rows in place rather than rebuilding them.
                 Assert.Same(before, tab.Row("PC1"));
+            }
+        }
+
+        [Fact]
+        public void RefreshClearsTheRiskOnceAClientIsProtectedAgain()
+        {
+            using (DataFile data = new DataFile(DataFile.Computer("PC1", "Resident=0\nInfected=1")))
+            using (TabHarness tab = new TabHarness())
+            {
+                ListViewItem before = tab.Row("PC1");
+                Assert.Equal((int)SummaryIcon.Error, Icon(before, 5));
+                Assert.Equal((int)ListIcon.AtRisk, before.ImageIndex);
+
+                data.Replace("Resident=0\nInfected=1", "Resident=1\nInfected=0");
+                tab.Item("m_refreshButton").PerformClick();
+
+                // Wait for both the text and the row icon, so a half-done update cannot pass.
+                Assert.True(Ui.PumpUntil(() => tab.Row("PC1").SubItems[5].Text == "Active" && tab.Row("PC1").ImageIndex == (int)ListIcon.Good));
+                tab.WaitForStatus();
+                Assert.Equal((int)SummaryIcon.Good, Icon(tab.Row("PC1"), 5));
+                Assert.Equal((int)ListIcon.Good, tab.Row("PC1").ImageIndex);
+                Assert.Same(before, tab.Row("PC1"));
+            }
+        }
+
+        [Fact]
+        public void RefreshFollowsAClientGoingOnlineAndOfflineAgain()
+        {
+            // The whole run from the IP address is matched, so only the hand-written client is
+            // switched and PC1's section is never touched.
+            const string szOffline = "IPAddress=10.0.0.9\nOSMajor=5\nOSMinor=1\nOnline=0";
+            const string szOnline = "IPAddress=10.0.0.9\nOSMajor=5\nOSMinor=1\nOnline=1";
+            using (DataFile data = new DataFile(DataFile.Computer("PC1") + Clients))
+            using (TabHarness tab = new TabHarness())
+            {
+                ListViewItem before = tab.Row("OFFLINE");
+                Assert.Equal((int)ListIcon.Offline, before.ImageIndex);
+
+                // Coming online, the row must drop both the offline icon and the greyed colour.
+                data.Replace(szOffline, szOnline);
+                tab.Item("m_refreshButton").PerformClick();
+                Assert.True(Ui.PumpUntil(() => tab.Row("OFFLINE").ImageIndex != (int)ListIcon.Offline));
+                tab.WaitForStatus();
+                Assert.NotEqual(CommonSettings.FancyListViewDisabledItemTextColor, tab.Row("OFFLINE").ForeColor);
+                Assert.Same(before, tab.Row("OFFLINE"));
+
+                // Going offline again, the row returns to the same look it had at start-up.
+                data.Replace(szOnline, szOffline);
+                tab.Item("m_refreshButton").PerformClick();
+                Assert.True(Ui.PumpUntil(() => tab.Row("OFFLINE").ImageIndex == (int)ListIcon.Offline));
+                tab.WaitForStatus();
+                ListViewItem offline = tab.Row("OFFLINE");
+                Assert.Equal(CommonSettings.FancyListViewDisabledItemTextColor, offline.ForeColor);
+                Assert.Equal("unknown", offline.SubItems[5].Text);
+                Assert.Equal((int)SummaryIcon.Unknown, Icon(offline, 5));
+                Assert.Same(before, offline);
+                Assert.Equal((int)ListIcon.Good, tab.Row("PC1").ImageIndex);
             }
         }
 
@@ -217,5 +297,14 @@
             // without an icon.
             return ((FancyListView.ImageSubItem)item.SubItems[iSubItem]).ImageIndex;
         }
+
+        private static string[] Names(TabHarness tab)
+        {
+            // Row texts from top to bottom, in the order the list shows them.
+            string[] aszNames = new string[tab.List.Items.Count];
+            for (int iRow = 0; iRow < aszNames.Length; iRow++)
+                aszNames[iRow] = tab.List.Items[iRow].Text;
+            return aszNames;
+        }
     }
 }
